Every adapter and status-settings test builds its context with the same agent id, "agent1". As a result, nothing checks that the agent id really comes from the spawn context. A Claude MCP config, Codex header override or SessionStart hook that always said "agent1" would pass all of these tests. With several tabs open, that would send every tab's calls and ready signal to one agent. The tests should also build a second agent and confirm that the second agent's header and status file are its own, and that the rest of the arguments do not change.

The `Ctx` helper fixes `AgentId = "agent1"` and only lets the caller vary `resume`, `sandbox` and `sessionId`. Every check on the agent id compares against that same literal. In the Claude test it is the `X-CoRhino-Agent` header in the JSON behind `--mcp-config`. In the Codex test it is the `-c mcp_servers.rhino.http_headers=...` override. In the status-settings test it is the `echo ready>"..."` command built from `Workspace.AgentStatusFilePath(10777, "agent1")`. Because the input and the expected value are always the same literal, an adapter that ignores `SpawnContext.AgentId` and hard-codes "agent1" would pass unchanged.

This matters for how the panel works. The comment in the Claude test says the header exists "so the host can tell which tab a call came from". The status hook is how a tab learns that its agent is ready. If either one stopped following the context, the whole suite would still pass with only one tab ever exercised.

The smallest fix is to let `Ctx` take the agent id as an optional last parameter that defaults to "agent1". Existing calls keep their meaning, and a test can then ask for "agent2". I considered building a second `SpawnContext` inline in each test, but the helper already exists so that tests do not repeat the port, token and sandbox plumbing. Adding one optional parameter keeps that benefit, and the doc comment only needs a sentence about the new default.

For Claude, I build fresh args with `agentId: "agent2"`, read the file named after `--mcp-config`, and assert the header is "agent2". I read it right after building it. I deliberately do not assert anything about whether the two agents' config files share a path. The current assertions do not pin that, and it would be a claim about storage rather than about which id flows through.

For Codex, I pin the whole fresh argument list for "agent2", like the existing first assertion does. The URL override must stay `mcp_servers.rhino.url="http://localhost:10777/"`, and only the header becomes `{"X-CoRhino-Agent"="agent2"}`. I also repeat the sandbox-and-resume check with "agent2", using `Skip(4)`, and expect `--sandbox workspace-write resume <Id>` exactly as for "agent1". That shows the agent id touches only the header pair and does not shift the flags.

For the status settings, I call `EnsureClaudeStatusSettings(10777, "agent2", sandbox: false)`. I assert that its SessionStart command is `echo ready>"<AgentStatusFilePath(10777, "agent2")>"`. I also assert that the two agents' status file paths differ. If `AgentStatusFilePath` ignored the agent, the first assertion would still hold trivially, so the inequality is what proves two tabs get separate ready signals. The new lines sit after the agent1 hook check, before the sandbox block is parsed. The existing agent1 sandbox assertions still run on their own call and keep their meaning.

Concretely, for Codex with no session and no sandbox, `Ctx(..., agentId: "agent2")` today does not compile, since there is no such parameter. Before the change, the only possible input gives `-c`, the url override, `-c`, and `mcp_servers.rhino.http_headers={"X-CoRhino-Agent"="agent1"}`. After the change, the same call with "agent2" is expected to give the same first three elements and `{"X-CoRhino-Agent"="agent2"}` as the fourth. For the hook, agent1 and agent2 should produce two different `echo ready>` targets. Each target is exactly the path that `AgentStatusFilePath` returns for that agent.

I weaken no existing assertion. Every current call of `Ctx` passes its arguments by name or position in the same order as before, so the added trailing optional parameter leaves those calls unchanged. I do not touch the catalog tests or the workspace and resolver tests, because they do not involve the agent id.

@@ -12,10 +12,11 @@
 
     /// <summary>
     /// SessionId defaults to the fixed Id. Pass null for a fresh Codex session.
+    /// AgentId defaults to "agent1". Pass another id to check that it travels through.
     /// </summary>
-    private static SpawnContext Ctx(bool resume, bool sandbox, string? sessionId = Id) => new()
+    private static SpawnContext Ctx(bool resume, bool sandbox, string? sessionId = Id, string agentId = "agent1") => new()
     {
-        HostPort = 10777, AgentId = "agent1", SessionId = sessionId, Resume = resume, SandboxEnabled = sandbox, LayerToken = "s-0d5e7c4a",
+        HostPort = 10777, AgentId = agentId, SessionId = sessionId, Resume = resume, SandboxEnabled = sandbox, LayerToken = "s-0d5e7c4a",
     };
 
     private static JsonElement Json(string path) => JsonDocument.Parse(File.ReadAllText(path)).RootElement;
@@ -35,6 +36,11 @@
         // The agent id travels as the X-CoRhino-Agent header, so the host can tell which tab a
         // call came from.
         Assert.Equal(("http://localhost:10777/", "agent1"), (rhino.Str("url"), rhino.GetProperty("headers").Str("X-CoRhino-Agent")));
+        // A second tab's config carries its own agent id, so the header comes from the context
+        // and is not fixed.
+        var other = AgentCliRegistry.Claude.BuildArgs(Ctx(resume: false, sandbox: false, agentId: "agent2")).ToList();
+        var otherRhino = Json(other[other.IndexOf("--mcp-config") + 1]).GetProperty("mcpServers").GetProperty("rhino");
+        Assert.Equal(("http://localhost:10777/", "agent2"), (otherRhino.Str("url"), otherRhino.GetProperty("headers").Str("X-CoRhino-Agent")));
         Assert.Contains("`s-0d5e7c4a`", fresh[fresh.IndexOf("--append-system-prompt") + 1]);
     }
 
@@ -48,6 +54,11 @@
         // Skip(4) passes over the two -c pairs. The sandbox flag comes before the resume
         // subcommand and its id.
         Assert.Equal(new[] { "--sandbox", "workspace-write", "resume", Id }, AgentCliRegistry.Codex.BuildArgs(Ctx(resume: true, sandbox: true)).Skip(4));
+        // Another agent id changes only the header override. The url and the later flags stay as
+        // they are.
+        Assert.Equal(new[] { "-c", "mcp_servers.rhino.url=\"http://localhost:10777/\"", "-c", "mcp_servers.rhino.http_headers={\"X-CoRhino-Agent\"=\"agent2\"}" },
+            AgentCliRegistry.Codex.BuildArgs(Ctx(resume: false, sandbox: false, sessionId: null, agentId: "agent2")));
+        Assert.Equal(new[] { "--sandbox", "workspace-write", "resume", Id }, AgentCliRegistry.Codex.BuildArgs(Ctx(resume: true, sandbox: true, agentId: "agent2")).Skip(4));
     }
 
     [Fact]
@@ -59,6 +70,12 @@
         var start = plain.GetProperty("hooks").GetProperty("SessionStart")[0].GetProperty("hooks")[0];
         // The SessionStart hook writes "ready" into the agent's status file.
         Assert.Equal($"echo ready>\"{Workspace.AgentStatusFilePath(10777, "agent1")}\"", start.Str("command"));
+        // A second agent's hook writes into its own status file, so two tabs never share a ready
+        // signal.
+        var otherStart = Json(Workspace.EnsureClaudeStatusSettings(10777, "agent2", sandbox: false))
+            .GetProperty("hooks").GetProperty("SessionStart")[0].GetProperty("hooks")[0];
+        Assert.Equal($"echo ready>\"{Workspace.AgentStatusFilePath(10777, "agent2")}\"", otherStart.Str("command"));
+        Assert.NotEqual(Workspace.AgentStatusFilePath(10777, "agent1"), Workspace.AgentStatusFilePath(10777, "agent2"));
         var sandbox = Json(Workspace.EnsureClaudeStatusSettings(10777, "agent1", sandbox: true)).GetProperty("sandbox");
         Assert.True(sandbox.GetProperty("enabled").GetBoolean());
         // The sandbox allows writing under ~/.corhino.
